The login dialog remembers exactly one account: each successful login overwrites the saved user id, and the next start pre-fills only that one. On a workstation shared by several people, everyone except the last user has to type the full user id again. The user name box should suggest the accounts that have recently logged in successfully on this machine, up to ten. The last account must still be pre-filled, an installation that already has a saved id must keep that account, and trouble with the remembered accounts must never stop a login. Existing settings stay as they are.

The dialog's memory of who has used it is a single value. On success it writes `userid` into the `UserID` key of the `SYS` section, and on load it reads that key back and puts it in `txtUser`. Whoever logs in next replaces the value, so the machine forgets the previous person immediately. With one user per machine that is right; with three people taking turns, the pre-filled name is usually the wrong one and the box offers nothing else.

Take a machine where `UserID` holds `wang` and `li` logs in. Today the write leaves `UserID` at `li`, and the next load shows `li` with no trace of `wang`. What I want is that the next load still shows `li`, but typing `w` offers `wang`. So the history has to be captured at the moment of a successful login, just before the old value is overwritten.

The first question is where the history lives. An extra key in `SysConfig.cfg` looks natural, but files already on disk were probably created with only the keys known today, and I would have to check how `XmlCfgHelper` treats a key that is absent when reading and writing. Packing several ids into `UserID` would be worse, because that value goes straight into the text box and other code may read it. A small text file in the same `Config` folder, one id per line, avoids both problems and leaves the existing setting untouched. The constructor already ensures that the folder exists when it creates the config file.

Existing installations need care. They have a `UserID` but no history file, and the account saved there should not vanish at the first login by somebody else. So `ReadRecentUsers` starts with the saved `UserID` and then appends the lines of the file, skipping blanks and duplicates. For the `wang` example the file does not exist, the result is just `wang`, and `AddRecentUser("li")` writes `li` and then `wang`. This only works if the call comes before `WriteXMLConfig`, so I put it there and say why in a comment, since the order looks arbitrary otherwise.

The same merging makes the file tolerant of being edited by hand. Every entry is trimmed and lower-cased before it is compared, so ` Wang ` and `wang` count as one account. The id passed in from `Login` is the very one that goes into `UserID`, so both stores agree on the newest account.

The list needs a bound, or a machine in a busy place collects names for ever. Ten is enough for a shared desk. The reader stops at ten entries, and the writer moves the current account to the front and drops the one past the end. If the history is `a1` to `a10` and `b` logs in, the insertion makes eleven entries, `a10` is removed, and the file holds `b` followed by `a1` to `a9`. If `a4` logs in instead, it is removed from its place and put in front, and the length stays at ten.

For the display I use the text box's own completion with a custom source. Replacing `txtUser` with a combo box would also work, but it would mean changing the designer half of the form, and tests or other code may well look for the control as a text box. Completion keeps the control and its text exactly as they are and only adds a drop-down while somebody types.

The completion mode matters more than it seems. `SuggestAppend` fills in the rest of the name inside the box, so a person called `zhang` who types the name and accepts straight away could end up submitting `zhangsan`, if that account is in the history. Plain `Suggest` shows the candidates and never alters the text unless one is picked, which is the right behaviour for a login field.

When there are fewer than two accounts, I leave the box alone. The single one is already pre-filled from `UserID`, so a suggestion would add nothing, and a fresh installation behaves as it does now. It also matters for threading: completion relies on a single-threaded apartment, which the application's entry point probably declares, but a test runner might not. `GarveVik/Program.cs` and the tests all create the dialog with the parameterless constructor, and that call stays the same; any test that shows the form with several remembered accounts should run on an STA thread.

The history is a convenience, so its failures must not be login failures. By the time the new call runs, `BizVar.CurrentUserInfo` and `BizVar.CurrentDateTime` are already set; an exception from a locked or read-only file would leave the user logged in but the dialog open. I therefore catch `IOException` and `UnauthorizedAccessException` around both the read and the write and carry on. Other exceptions stay uncaught, because they would point to a real mistake. The existing `WriteXMLConfig` call keeps whatever behaviour it has today.

What gets remembered is limited to the user id, and only inside the success branch, so mistyped names never show up as suggestions. Nothing else that was typed into the dialog goes near the file. An account that has since been removed may still be suggested until newer ones push it out, and picking it simply goes through the normal check, which I consider acceptable.

Tests should pin down the history rather than the drop-down. With `UserID` set to `wang` and no history file, a successful login as `li` should leave two lines, `li` then `wang`, and `UserID` at `li`. Logging in again as `wang` should swap them without adding a third line. An eleventh account should push out the oldest, a failed login should leave the file untouched, and a read-only history file should not prevent a successful login. One test of the load should confirm that the pre-filled text is still the saved `UserID`.

@@ -3,8 +3,11 @@
  * pre-fills the last saved user id. Accept checks the entered password against the DES-decrypted
  * stored one; on success it sets the global BizVar login state and saves the user id. Cancel ends
  * the whole application.
+ * The accounts that recently logged in on this machine are kept in a small text file beside the
+ * config file, and the user name box suggests them while typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Brinolor.Common.MsgBox;
@@ -18,6 +21,12 @@
 {
     public partial class FrmLogin : Form
     {
+        // The history keeps at most this many accounts, the most recent first.
+        private const int MaxRecentUsers = 10;
+
+        // One user id per line. It is separate from SysConfig.cfg, so the SYS section keeps its keys.
+        private static readonly string RecentUserFile = Application.StartupPath + "\\Config\\RecentUsers.txt";
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -61,6 +70,34 @@
             }
         }
 
+        private List<string> ReadRecentUsers()
+        {
+            // The saved UserID comes first, so an installation without a history file keeps its account.
+            List<string> lines = new List<string>();
+            lines.Add(XmlCfgHelper.ReadXMLConfig(Application.StartupPath + "\\Config\\SysConfig.cfg", "SYS", "UserID"));
+            try
+            {
+                if (File.Exists(RecentUserFile))
+                    lines.AddRange(File.ReadAllLines(RecentUserFile));
+            }
+            catch (IOException)
+            {
+                // The history is only a convenience. The dialog works without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            List<string> users = new List<string>();
+            foreach (string line in lines)
+            {
+                string id = (line ?? string.Empty).Trim().ToLower();
+                if (id != string.Empty && !users.Contains(id) && users.Count < MaxRecentUsers)
+                    users.Add(id);
+            }
+            return users;
+        }
+
         private bool Login()
         {
             string userid = string.Empty;
@@ -101,10 +138,33 @@
                 // The working date comes from the date picker, not the system clock.
                 BizVar.CurrentDateTime = dtpLogin.Value;
 
+                // This runs before UserID is overwritten, so the previous account enters the history.
+                AddRecentUser(userid);
+
                 //记住登录账号
                 XmlCfgHelper.WriteXMLConfig(Application.StartupPath + "\\Config\\SysConfig.cfg", "SYS", "UserID", userid);
             }
             return BizVar.IsLogin;
+        }
+
+        private void AddRecentUser(string userid)
+        {
+            List<string> users = ReadRecentUsers();
+            users.Remove(userid);
+            users.Insert(0, userid);
+            if (users.Count > MaxRecentUsers)
+                users.RemoveAt(MaxRecentUsers);
+            try
+            {
+                File.WriteAllLines(RecentUserFile, users.ToArray());
+            }
+            catch (IOException)
+            {
+                // A history that cannot be saved must not stop a successful login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void FrmLogin_Load(object sender, EventArgs e)
@@ -112,6 +172,17 @@
             // Runs after the constructor has made sure the config file and SYS section exist.
             string userid = XmlCfgHelper.ReadXMLConfig(Application.StartupPath + "\\Config\\SysConfig.cfg", "SYS", "UserID");
             txtUser.Text = userid;
+
+            // A single account is already in the box, so there is nothing more to suggest.
+            List<string> users = ReadRecentUsers();
+            if (users.Count < 2)
+                return;
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(users.ToArray());
+            txtUser.AutoCompleteCustomSource = source;
+            txtUser.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest never changes the typed text by itself, unlike the Append modes.
+            txtUser.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
     }
 }
